The creditor card picked for EFRSB takes its INN and OGRN as plain strings and can say nothing about their quality, so a mistyped number, or a ten-digit INN on a physical person, looks as good as a correct one. The card should be able to tell, separately for each number, whether it is well formed: length suitable for the contact type and matching check digits. Blank, all-zero or space-padded values do not count as well formed. Loading a card must keep accepting and returning any value unchanged, and its JSON must not gain fields.

INN and OGRN on this class are bare pass-through properties: the setter stores whatever string arrives and the getter hands it back. Nothing beside them looks at the content. Both numbers carry their own check digits, and their length depends on who holds them, so the card already has everything needed to notice a bad value, including the contact type behind IsPhysical. It just never puts these together.

The values come from a database reader: the code that fills Creditor assigns TypeId, INN and OGRN straight from it, each as its own assignment. That rules out the most obvious alternative, checking inside the setters. A throwing setter would turn one bad card into a failed load, and the result would depend on whether TypeId had been assigned before INN. So I leave the setters alone and add two computed properties, IsInnValid and IsOgrnValid, which look at the current state whenever they are asked.

I prefer two separate answers to one combined flag. A creditor can reasonably have a good INN and no OGRN, especially a physical person, and a single flag would make that card look broken without saying why. A blank number yields false, because there is nothing well formed to confirm; a caller that treats a blank as acceptable can test the string itself first. The doc comments state this so nobody reads false as necessarily meaning a typo.

The length rule follows the type. A physical person has a twelve-digit INN, and if registered as an entrepreneur, a fifteen-digit registration number. A legal entity has ten and thirteen digits. IsPhysical only separates one type id from all the rest, and I can't assume that everything else is a legal entity; entrepreneurs are probably a type of their own. So a physical contact is held to the long forms only, while any other contact may use either form. An unset TypeId is not equal to _physTypeId and falls into that wider group, which is the lenient side to err on.

For the INN check digits, the ten-digit form has one, computed over the first nine digits, and the twelve-digit form has two, over the first ten and the first eleven. The published weight rows turn out to be tails of one another: the eleven-entry row contains the ten-entry one, which contains the nine-entry one. I therefore keep a single _innWeights array and start reading it at its length minus the number of digits being summed. Three separate tables would be easier to mistype and would say the same thing. The sum is taken modulo 11 and then modulo 10, so a remainder of ten becomes zero.

The OGRN rule is simpler: everything except the last digit, read as a number, modulo 11 for the thirteen-digit form and modulo 13 for the fifteen-digit one, then modulo 10. The divisor is the length minus two in both cases, so one helper serves both. The number being divided has at most fourteen digits, which needs long and fits it comfortably. Parsing cannot fail there, because the helper only runs after the value is known to consist of digits.

Take a non-physical contact with INN "1234567890". Today the card stores it and gives no hint of trouble. Under the new lines the weighted sum of the first nine digits is 279, which leaves 4 modulo 11, while the last digit is 0, so IsInnValid is false. With "1234567894" it is true. Put that same good ten-digit number on a physical contact and the answer is false again, because only twelve digits suit that type. "123456789047" passes there: the two sums are 257 and 282, giving 4 and 7, exactly the last two digits.

For the OGRN, "1234567890123" on a non-physical contact is false: 123456789012 leaves 7 modulo 11 and the last digit is 3. "1234567890127" is true on that contact and false on a physical one, where thirteen digits is the wrong length. In every one of these cases the INN and OGRN getters still return the string as it was assigned.

Two traps sit in the digit test. char.IsDigit accepts digits from other scripts, which would break the subtraction of '0', so I compare against the range '0' to '9' directly. And a string made only of zeros satisfies both checksums, since zero modulo anything is zero, yet it is a filler and not a number, so it is rejected explicitly. I do not trim either: a space-padded value is reported as wrong, because INN itself would return it with the spaces, and calling it fine would be misleading.

JSON needs attention as well. The file imports Newtonsoft.Json, which writes public get-only properties by default, so the two new ones would turn up in any serialized card. Whether cards are actually serialized somewhere still has to be checked, but marking both with JsonIgnore keeps the output as it is either way. The weights are a private static field and do not appear in it. The digit test needs System.Linq for All and Any.

A test should pin down the example values above for both contact kinds, plus null, an empty string, all zeros, a trailing space and a letter in the middle. It should also change TypeId after INN is set and see the answer follow, cover a fifteen-digit OGRN on a physical contact, and include an INN whose sum leaves ten modulo 11. Lastly it should serialize a card and confirm that neither new property appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace OBVEVO.Domain.Efrsb.CreditorSelectForEfsrb
@@ -12,6 +13,12 @@
         /// ID типа контакта - физическим лиц
         /// </summary>
         private readonly Guid _physTypeId = new Guid("{00000001-0000-0000-0000-000000000000}");
+
+        /// <summary>
+        /// Веса для контрольных цифр ИНН. Для более коротких расчетов
+        /// берется соответствующее число последних весов
+        /// </summary>
+        private static readonly int[] _innWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
 
         /// <summary>
         /// Краткое наименование
@@ -55,7 +62,8 @@
         }
 
         /// <summary>
-        /// Является ли контакт физическим лицом
+        /// Является ли контакт физическим лицом.
+        /// От этого зависит допустимая длина ИНН и ОГРН
         /// </summary>
         public bool IsPhysical => TypeId == _physTypeId;
 
@@ -74,6 +82,19 @@
         }
 
         /// <summary>
+        /// Корректен ли ИНН: 12 цифр, а если контакт не физическое лицо, то 12 или 10,
+        /// и контрольные цифры сходятся. Незаполненный ИНН корректным не считается
+        /// </summary>
+        [JsonIgnore]
+        public bool IsInnValid
+        {
+            get
+                => IsDigitCode(_inn, 12)
+                    ? IsInnCheckDigitValid(_inn, 10) && IsInnCheckDigitValid(_inn, 11)
+                    : !IsPhysical && IsDigitCode(_inn, 10) && IsInnCheckDigitValid(_inn, 9);
+        }
+
+        /// <summary>
         /// ОГРН
         /// </summary>
         private string _ogrn;
@@ -88,6 +109,18 @@
         }
 
         /// <summary>
+        /// Корректен ли ОГРН: 15 цифр, а если контакт не физическое лицо, то 15 или 13,
+        /// и контрольная цифра сходится. Незаполненный ОГРН корректным не считается
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOgrnValid
+        {
+            get
+                => (IsDigitCode(_ogrn, 15) || (!IsPhysical && IsDigitCode(_ogrn, 13)))
+                    && IsOgrnCheckDigitValid(_ogrn);
+        }
+
+        /// <summary>
         /// This is the contact card id. It is not used by IsPhysical or by either name getter.
         /// </summary>
         private Guid _contactId;
@@ -97,5 +130,38 @@
             get => _contactId;
             set => _contactId = value;
         }
+
+        /// <summary>
+        /// Состоит ли код ровно из length цифр 0-9, среди которых есть ненулевые
+        /// </summary>
+        private static bool IsDigitCode(string code, int length)
+            => code != null
+                && code.Length == length
+                && code.All(c => c >= '0' && c <= '9')
+                && code.Any(c => c != '0');
+
+        /// <summary>
+        /// Сходится ли контрольная цифра ИНН с индексом position, рассчитанная по всем цифрам до нее
+        /// </summary>
+        private static bool IsInnCheckDigitValid(string inn, int position)
+        {
+            var offset = _innWeights.Length - position;
+            var sum = 0;
+            for (var i = 0; i < position; i++)
+                sum += _innWeights[offset + i] * (inn[i] - '0');
+
+            return sum % 11 % 10 == inn[position] - '0';
+        }
+
+        /// <summary>
+        /// Сходится ли последняя цифра ОГРН: делитель 11 для 13 цифр и 13 для 15 цифр
+        /// </summary>
+        private static bool IsOgrnCheckDigitValid(string ogrn)
+        {
+            var last = ogrn.Length - 1;
+            var number = long.Parse(ogrn.Substring(0, last));
+
+            return number % (ogrn.Length - 2) % 10 == ogrn[last] - '0';
+        }
     }
 }
